When a mode change such as a lockdown covers several buildings, the mode each one was in beforehand is lost to the caller. Ending the lockdown then means someone must remember, building by building, what to go back to. Callers should be able to learn the earlier modes when they change them, and later put every building back into its own mode in one step. A building that has since been moved to some other mode must be left alone, and the caller should be told which buildings were put back. Existing mode change calls must behave exactly as they do now.

The public mode change takes a list of building ids and a single target mode. It writes that mode to the database first, and the call that does so returns, per building, the mode it held before. That result lives in the local variable results, is used once to find buildings whose previous mode was 3, and then goes out of scope. The method is void, so the caller never learns any of it.

That is the whole cause of the gap. The information needed to undo a lockdown properly is already read at the only moment it can be read reliably, just before the update overwrites it. A caller who wants it today would have to query the modes separately beforehand, and another change could slip in between that query and the update.

Take buildings 4 and 7, with 4 in Normal and 7 in mode 3, and a change to Lockdown. Under the present lines results holds a pair for 4 with the Normal value and the pair (7, 3). Building 7 gets the Normal run, then both get Lockdown, clients are notified, and the pairs are gone. The only way back in this method is one mode for the whole list, so sending both to Normal would be wrong for 7.

I want the earlier modes to reach the caller without disturbing anyone who uses the current signature. So I keep the two-argument method, and make it forward to an overload with an out parameter carrying a dictionary from building id to previous mode. Changing the return type from void would keep ordinary calls compiling, but could break a place that passes the method as an Action-style delegate, so an overload is the safer form.

The out parameter also has a practical advantage over a return value. The database is written before any procedure runs, so if a procedure throws halfway, the stored modes already say Lockdown for the whole list. A returned dictionary would be lost with the exception. An out argument is assigned right after the write, so a caller who initialised the variable and catches the exception still holds the earlier modes at the moment they matter most.

For the way back I add RestoreBuildingModes, which takes that dictionary and the mode that was applied. The alternative is to let callers group the dictionary by mode and call the existing method once per group. That would write the database in several separate steps, send one client notification per group, and have no way to tell that a building has moved on in the meantime.

The applied mode is there for that last case. If 4 and 7 are locked down and somebody later moves 4 to another mode by hand, restoring should not overwrite that newer decision. The database step therefore gets an optional filter that narrows the query to buildings still in the applied mode. In this example only 7 is written, only 7 has its procedures run, and the returned list contains just 7. The normal mode change passes no filter, so it selects the same buildings as before.

The database helper currently assigns one mode to every building. It has to assign a different one per building, so its mode argument becomes a function from building id to mode. The forward path passes a function that always answers with the requested mode, and the restore path looks the id up in the dictionary. The function is called inside the loop over loaded buildings, not inside the query, so it never has to be translated to SQL. Everything is still submitted together, which means a restore with mixed modes is stored as a whole or not at all.

The rule about mode 3 needs care. A building that goes from 3 to Lockdown must get the Normal procedures first, and the existing code does this only when the requested mode is Lockdown. The same transition can occur in a restore: a building in Lockdown is changed to mode 3 and is then put back. I move the step into a small private helper and call it from both paths; in the restore it receives only those buildings whose earlier mode was Lockdown. The Normal runs still come before any Lockdown run.

With both buildings still in Lockdown, the first example now comes back correctly. The dictionary holds Normal for 4 and the value 3 for 7. The restore writes those two modes, runs the matching procedures for each, and returns both ids. If 7 had already been in Lockdown before the change, its entry would say Lockdown, so it would stay locked and simply have the Lockdown procedures run again. That is right, because that lockdown was not ours to end. It also means that a caller who locks down twice should keep the dictionary from the first call, as the second records Lockdown everywhere.

Restoring a building to mode 3 runs whatever ExecuteProcedureForBuidlingMode does for that value. The public method already lets a caller request any BuildingMode, so this is no new kind of call, but it still has to be checked that the procedures for 3 release a building that is physically in Lockdown. I do not want to slip in an extra Normal run on a guess.

Ids without a matching building are already left out of the previous modes, so they never enter the dictionary. A building deleted between the change and the restore is not found by the query, so it is neither written nor given procedures. One limit remains: a restore that fails partway has already stored the restored modes, so repeating it with the same applied mode skips those buildings. The caller can then use the ordinary mode change for them, which does not skip a building because of its stored mode. Building the dictionary relies on Building_Id being unique, which it probably is, as the table's key.

The client notification is needed by both paths, so it gets its own private method around the existing block. The forward path still sends it once, after all buildings, even for an empty list. The restore sends it once as well, but only when at least one building was put back, because otherwise no stored mode has been touched and clients have nothing to fetch again.

Tests should pin down that the two-argument call gives the same stored modes, procedure order and single notification as today. They should also cover a mixed restore returning each building to its own mode, a building that has moved on being left alone and missing from the returned list, a return from 3 to Lockdown running Normal first, and the earlier modes being available after a procedure throws. An empty dictionary should return an empty list and send nothing.

@@ -64,8 +64,22 @@
 
 		public static void ExecuteBuildingModeChange(List<short> buildingIds, BuildingMode mode)
 		{
+			IDictionary<short, BuildingMode> previousModes;
+			ExecuteBuildingModeChange(buildingIds, mode, out previousModes);
+		}
+
+		/// <summary>
+		/// Changes the mode of the buildings and hands back the mode each one was in before, so that
+		/// RestoreBuildingModes can put them back later. Ids with no matching building are left out.
+		/// </summary>
+		public static void ExecuteBuildingModeChange(List<short> buildingIds, BuildingMode mode,
+			out IDictionary<short, BuildingMode> previousModes)
+		{
 			//first begin a database transaction to write out to the database the building modes
-			var results = SetBuildingModesInDatabase(buildingIds, mode);
+			var results = SetBuildingModesInDatabase(buildingIds, id => mode);
+
+			// Assigned before any procedure runs, so the caller has the previous modes even if one throws.
+			previousModes = results.ToDictionary(m => m.Item1, m => (BuildingMode) m.Item2);
 
 			//if we are changing to lockdown, and we were in auto lockdown, then we must cancel that
 			if (mode == BuildingMode.Lockdown)
@@ -74,7 +88,7 @@
 				// the Lockdown procedures below, so the Normal run must come first. Only previous
 				// modes read before the update are checked, so the new Lockdown value does not
 				// match here.
-				results.Where(m => m.Item2 == 3).ToList().ForEach(m => ExecuteBuildingModeChange(m.Item1, BuildingMode.Normal));
+				CancelAutoLockdown(results);
 			}
 
 			//now execute the procedures for each of the buildings
@@ -83,6 +97,42 @@
 				ExecuteBuildingModeChange(buildingId, mode);
 			}
 
+			NotifyClients();
+		}
+
+		/// <summary>
+		/// Puts buildings back into the modes they were in before an earlier mode change.
+		/// A building that is no longer in the applied mode has been changed since, and is left alone.
+		/// </summary>
+		/// <param name="previousModes">the modes handed back by ExecuteBuildingModeChange</param>
+		/// <param name="appliedMode">the mode that was set by that change</param>
+		/// <returns>the ids of the buildings that were put back</returns>
+		public static List<short> RestoreBuildingModes(IDictionary<short, BuildingMode> previousModes, BuildingMode appliedMode)
+		{
+			//as with any mode change, the database is written first
+			var results = SetBuildingModesInDatabase(previousModes.Keys.ToList(), id => previousModes[id], appliedMode);
+
+			//going back from auto lockdown to lockdown needs the same cancel as a direct change
+			CancelAutoLockdown(results.Where(m => previousModes[m.Item1] == BuildingMode.Lockdown));
+
+			// Only the buildings that were written get their procedures run.
+			var restoredIds = results.Select(m => m.Item1).ToList();
+			foreach (var buildingId in restoredIds)
+			{
+				ExecuteBuildingModeChange(buildingId, previousModes[buildingId]);
+			}
+
+			//if nothing was put back, the clients have nothing to re-pull
+			if (restoredIds.Count > 0)
+			{
+				NotifyClients();
+			}
+
+			return restoredIds;
+		}
+
+		private static void NotifyClients()
+		{
 			//this is to cause all clients to re-pull the system data
 			using (var client = ChangeNotificationServiceClientFactory.One.CheckoutService())
 			{
@@ -90,6 +140,15 @@
 				client.Value.SendUpdate(ChangeNotificationType.HomeNotification, string.Empty);
 			}
 
+		}
+
+		private static void CancelAutoLockdown(IEnumerable<Tuple<short, int>> previousModes)
+		{
+			// 3 is auto lockdown. The Normal procedures cancel it.
+			foreach (var previous in previousModes.Where(m => m.Item2 == 3))
+			{
+				ExecuteBuildingModeChange(previous.Item1, BuildingMode.Normal);
+			}
 		}
 
 		private static void ExecuteBuildingModeChange(short buildingId, BuildingMode mode)
@@ -114,11 +173,19 @@
 			return scpIds;
 		}
 
-		private static IEnumerable<Tuple<short, int>> SetBuildingModesInDatabase(IEnumerable<short> buildingIds, BuildingMode mode)
+		private static IEnumerable<Tuple<short, int>> SetBuildingModesInDatabase(IEnumerable<short> buildingIds,
+			Func<short, BuildingMode> getMode, BuildingMode? onlyFrom = null)
 		{
 			using (var dataContext = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
 			{
 				var buildings = dataContext.Buildings.Where(b => buildingIds.Contains(b.Building_Id));
+
+				// With onlyFrom, buildings in any other mode are neither changed nor returned.
+				if (onlyFrom.HasValue)
+				{
+					var requiredMode = (int) onlyFrom.Value;
+					buildings = buildings.Where(b => b.CurrentMode == requiredMode);
+				}
 
 				// The previous modes are read before the update so the caller can see what each
 				// building was in. Ids with no matching building are left out, and duplicate ids
@@ -127,7 +194,7 @@
 
 				foreach (var building in buildings)
 				{
-					building.CurrentMode = (int) mode;
+					building.CurrentMode = (int) getMode(building.Building_Id);
 				}
 
 				// All modes are written in one SubmitChanges, so the whole list succeeds or fails
